Generating a PDF accepts requests in which a plain text field, such as the template path, holds a JSON object or array. The value silently turns into the name of a .NET type, and that text then passes for a path or a project name. The same happens when the project name comes from the fill data and the entry there is structured. Such a request field should be refused with INVALID_REQUEST and a message naming the field. A structured entry in the data should be passed over in favour of the next name source. Text, numbers, booleans and missing values must behave as they do today.

Both readers in this class end in Convert.ToString with the invariant culture. That suits a string, a number or a boolean, but it does not fail on anything else. Given a dictionary or an array it falls back to the object's own ToString, which returns the name of the type. The only values the readers treat specially now are a missing key and null, and both of those give an empty string. So a structured value comes out as text that is neither blank nor meaningful, and every later check for blank text lets it through.

Take a request whose template-file is an array holding one path. If the parser yields an object array, GetString returns "System.Object[]" today, and that counts as a supplied template. The caller probably gets a complaint much later about a file that cannot be found, with nothing pointing at the malformed field. With the new check, FromDictionary stops at that field with INVALID_REQUEST and the message "template-file must not be a JSON object or array." A template-file of "a.docx" still comes back as "a.docx", and a number such as 12 still comes back as "12".

The fill data goes wrong more quietly. Suppose "工程名称" holds a nested object and "project_name" holds "Bridge". Today GetDataString turns the first into "System.Collections.Generic.Dictionary`2[System.String,System.Object]" when it is an ordinary dictionary. That is not whitespace, so it wins and "Bridge" is never considered. The generator combines the resolved name, after sanitising it, with the output folder, so the type name would end up in the name of the project folder. Under the new lines the nested object reads as an empty string, the search moves on, and the result is "Bridge".

I want the two places to react differently. A request field has one agreed meaning, so a structure there is a mistake by the caller and deserves an error. Data is content for the template, where tables and groups are probably legitimate, and a key that happens to hold one should not stop the whole job. Treating it as no name fits the way ResolveProjectName already steps past blank values, and the default "未命名项目" remains when nothing usable is found.

Accepting only strings would be simpler, but it would break callers that send a numeric project name, which converts perfectly well now. I therefore test for the shapes that cannot be converted rather than listing the ones that can. IDictionary<string, object> is the type this class already uses for nested data, and the non-generic ICollection covers arrays, ArrayList and the usual lists. A string implements neither, so it needs no exemption. The non-generic interface is the reason for the additional System.Collections import.

The refusal uses the existing GenPdfException, so it needs no new error path. The job handler already copies the exception's code and message into its result, which means the field name reaches whoever sent the request. The message carries the key as the caller wrote it in the JSON. One small consequence is that a request with both a structured text field and a malformed data value now reports the text field first, because those fields are read earlier.

GetDataString takes the same early-return form as GetString, since a missing dictionary, a missing key, null and now a structure all mean that no name is there. The comments need to follow: the file header, the summary on ResolveProjectName and the summary on GetString all describe which values are accepted or skipped. FromDictionary gets a summary as well, because its refusal is something a caller has to know about.

Tests should pin down that an object and an array in a text field each raise INVALID_REQUEST with the field's key in the message, and that null, a missing key, a string and a number keep their present results. For the project name they should cover a structured first key followed by a usable later one, and data in which every name key is structured, which has to give the default. An empty array is worth a case too, because it is still an array and is refused or skipped like any other.

@@ -1,11 +1,12 @@
 /*
  * Request and result models for generating a PDF from a template. FromDictionary reads the string
- * fields, turning a missing value into "", and takes an optional nested data object. Validate
- * requires a template, an output folder and either a fill-data file or non-empty data, then turns
- * the paths into full paths. ResolveProjectName picks a name from the explicit field, then from
- * data keys, then a fixed default.
+ * fields, turning a missing value into "" and refusing an object or array, and takes an optional
+ * nested data object. Validate requires a template, an output folder and either a fill-data file
+ * or non-empty data, then turns the paths into full paths. ResolveProjectName picks a name from
+ * the explicit field, then from plain values under the data keys, then a fixed default.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -29,6 +30,10 @@
         public string ProjectName;
         public IDictionary<string, object> Data = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Numbers and booleans in a string field are converted to text. An object or array there
+        /// throws INVALID_REQUEST, as does a data value that is not an object.
+        /// </summary>
         public static GenPdfRequest FromDictionary(IDictionary<string, object> dictionary) {
             var request = new GenPdfRequest();
             request.TemplateFile = GetString(dictionary, "template-file");
@@ -76,7 +81,8 @@
 
         /// <summary>
         /// Whitespace-only values are skipped at each step: ProjectName, "工程名称", "招标工程名称",
-        /// "project_name", then the default "未命名项目".
+        /// "project_name", then the default "未命名项目". A data value that is an object or array is
+        /// skipped in the same way.
         /// </summary>
         public string ResolveProjectName() {
             if (!string.IsNullOrWhiteSpace(ProjectName)) {
@@ -97,19 +103,32 @@
 
         private string GetDataString(string key) {
             object val;
-            if (Data != null && Data.TryGetValue(key, out val) && val != null) {
-                return Convert.ToString(val, System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return "";
+            if (Data == null || !Data.TryGetValue(key, out val) || val == null) return "";
+            // Data is template content and may hold nested values. One of those is not a name, so it
+            // reads as "" and the caller moves on to the next key.
+            if (IsObjectOrArray(val)) return "";
+            return Convert.ToString(val, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// A missing or null key gives "", whereas GenBidRequest.GetString gives null.
+        /// A missing or null key gives "", whereas GenBidRequest.GetString gives null. An object or
+        /// array throws, because the field can only hold a single value.
         /// </summary>
         private static string GetString(IDictionary<string, object> dictionary, string key) {
             object value;
             if (!dictionary.TryGetValue(key, out value) || value == null) return "";
+            if (IsObjectOrArray(value)) {
+                throw new GenPdfException("INVALID_REQUEST", key + " must not be a JSON object or array.");
+            }
             return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True for values that Convert.ToString would turn into the name of their .NET type. A
+        /// string is neither a dictionary nor an ICollection, so it gives false.
+        /// </summary>
+        private static bool IsObjectOrArray(object value) {
+            return value is IDictionary<string, object> || value is ICollection;
         }
     }
 
